Setting or fading a line's alpha accepts only one number, and every alpha key ends up on it. A line that tapers from solid to transparent loses that taper once it is faded out, and no later fade can bring it back: fading in again gives a uniform line. I want to set a line's alphas, or fade them over time with or without a curve, to those described by a gradient I supply. The line must finish on that gradient's alpha keys and keep its own colors. Existing calls that pass a number must behave as they do now.

Everything here that changes alpha outright takes a single float. The setter is documented as giving the keys a consistent value, and both fades declare a float targetAlpha. In the curve-driven fade the cause is plain: each key is interpolated from its own starting alpha towards the same targetAlpha, so at v = 1 all keys are equal. Whatever difference there was between the keys is gone from the renderer, and nothing in the signature lets a caller describe it again.

A tapered line shows it. Take two alpha keys, 1 at time 0 and 0 at time 1. Fading to 0 leaves 0 and 0. Fading to 1 afterwards passes through 0.5 and 0.5 and ends at 1 and 1, a solid bar. If the caller keeps a gradient with the original alphas and fades towards it, the same moments should give 0.5 and 0, then 1 and 0, which is the taper coming back.

I consider a flag that treats the number as a multiplier of each starting alpha. That keeps a taper while dimming it, but it fails in precisely the case that hurts: once the keys are at zero, any multiple of them is still zero. An array of floats would work for restoring, but it carries no key times, so the caller would have to match the renderer's key count by hand. A Gradient is already the type the renderer hands out and takes back, and it holds both times and alphas, so overloads taking one are the natural fit. They also leave the float signatures as they are, and no float argument can bind to a Gradient parameter.

The real decision is whose key times to use when the two gradients differ. If I keep the renderer's keys and sample the target, a flat line with keys at 0 and 1 fading to alphas 0, 1, 0 at times 0, 0.5 and 1 would finish at 0 and 0, and the peak would never appear. So I take the target's keys and sample the renderer's current gradient at those times for the starting alphas. In that example the starts are 0, 0, 0, the midpoint is 0, 0.5, 0, and the end is exactly 0, 1, 0.

The cost sits at the other end. If the renderer has a key that the target lacks, such as a peak at 0.5 while the target only has keys at 0 and 1, that peak drops out on the first step instead of fading. I accept this because the final state persists and the first step does not, and restoring a saved gradient normally involves matching key times anyway. The comment in the new fade should say that the target's key times are used throughout, so the choice is not mistaken for an oversight.

Colors must not move. Both the setter and the fade start from the renderer's own colorGradient and assign only alphaKeys, so the target's color keys are never read. The target is never written to either. Its alpha keys are read when the fade is called, so a caller who alters the gradient afterwards does not disturb a running fade. Within each step I can fill all the keys first and write the gradient back once.

For the constant-rate form I prefer to pass a straight 0 to 1 curve to the curve-driven overload rather than repeat the sampling. This relies on CurveRoutine evaluating the curve over normalised time, which is probably so but worth checking. I also want the comment in the float fade to state that it flattens a taper and to point to the gradient form, since that is where someone would look.

Tests should pin the taper restored after a fade to zero, the three-key target on a two-key line, and a halfway value for each key. They should also confirm that color keys are unchanged after both setting and fading, that the supplied gradient is unmodified, and that a float call still ends with every key at that number.

@@ -4,6 +4,16 @@
 
 public static class LineRendererExtensions
 {
+	/// <summary>
+	/// Sets a line renderer's alpha keys to those of a target gradient. The line keeps its own colors.
+	/// </summary>
+	public static void SetAlphaKeys(this LineRenderer renderer, Gradient target)
+	{
+		Gradient g = renderer.colorGradient;
+		g.alphaKeys = target.alphaKeys;
+		renderer.colorGradient = g;
+	}
+
 	/// <summary>
 	/// Sets a line renderer's alpha keys to a consistent value.
 	/// </summary>
@@ -19,6 +29,36 @@
 		}
 		g.alphaKeys = a;
 		renderer.colorGradient = g;
+	}
+
+	/// <summary>
+	/// Fades a line renderer's alpha keys from current value to those of a target gradient over a given time, using an AnimationCurve to modulate the rate of change. The line keeps its own colors.
+	/// </summary>
+	public static IEnumerator FadeLine(this LineRenderer renderer, Gradient target, float duration, AnimationCurve curve)
+	{
+		// The target's key times are used throughout, so the fade ends on exactly its alpha keys
+		// even when the renderer has different ones. The current alphas are sampled at those times.
+		Gradient gradient = renderer.colorGradient;
+		GradientAlphaKey[] targetAlphaKeys = target.alphaKeys;
+		GradientAlphaKey[] newAlphaKeys = target.alphaKeys;
+		float[] startingAlphas = new float[targetAlphaKeys.Length];
+		for (int i = 0; i < targetAlphaKeys.Length; i++)
+		{
+			startingAlphas[i] = gradient.Evaluate(targetAlphaKeys[i].time).a;
+		}
+
+		return CoroutineUtility.CurveRoutine(
+			duration,
+			curve,
+			(float t, float v) =>
+			{
+				for (int i = 0; i < newAlphaKeys.Length; i++)
+				{
+					newAlphaKeys[i].alpha = Mathf.Lerp(startingAlphas[i], targetAlphaKeys[i].alpha, v);
+				}
+				gradient.alphaKeys = newAlphaKeys;
+				renderer.colorGradient = gradient;
+			});
 	}
 
 	/// <summary>
@@ -41,13 +81,22 @@
 			{
 				for (int i = 0; i < renderer.colorGradient.alphaKeys.Length; i++)
 				{
-					// v = 0 keeps the starting alpha and v = 1 reaches targetAlpha. Mathf.Lerp
+					// v = 0 keeps the starting alpha and v = 1 reaches targetAlpha on every key, which
+					// flattens a taper; fade to a Gradient to end on varying alphas. Mathf.Lerp
 					// clamps curve values outside [0, 1].
 					newAlphaKeys[i].alpha = Mathf.Lerp(startingAlphaKeys[i].alpha, targetAlpha, v);
 					gradient.alphaKeys = newAlphaKeys;
 					renderer.colorGradient = gradient;
 				}
 			});
+	}
+
+	/// <summary>
+	/// Fades a line renderer's alpha keys from current value to those of a target gradient over a given time, at a constant rate of change. The line keeps its own colors.
+	/// </summary>
+	public static IEnumerator FadeLine(this LineRenderer renderer, Gradient target, float duration)
+	{
+		return renderer.FadeLine(target, duration, AnimationCurve.Linear(0f, 0f, 1f, 1f));
 	}
 
 	/// <summary>
